A download outcome cannot be reported as an extensible apply result today. `ExtensibleApplyResultCode` already has members for download problems: `ConferenceCallInProgress`, `WindowsUpdateInProgress`, `InvalidFileSize`, `DownloadFailed` and `BIOSPasswordRequired`. But nothing translates a `DownloadResultCode` into them.

The two enums number their members differently. A plain cast compiles but silently gives the wrong meaning. For example, a failed checksum becomes "not applicable".

Callers need one supported way to turn any download result into the extensible apply code with the same meaning, with a defined answer for values the enum does not know. The enums should also document this so nobody reaches for a cast.

`DownloadResultCode` and `ExtensibleApplyResultCode` describe overlapping outcomes, but their numbering differs. `DownloadResultCode` runs from `Pending = -1` through `BIOSPasswordRequired = 9`. `ExtensibleApplyResultCode` copies the legacy apply codes 0 to 13, then `IncorrectBIOSPassword = 14`. Its download-related members follow implicitly: `ConferenceCallInProgress` 15, `WindowsUpdateInProgress` 16, `InvalidFileSize` 17, `DownloadFailed` 18 and `BIOSPasswordRequired` 19.

The extensible enum clearly exists so that one result type can describe a component whatever stage it failed at. Yet nothing in the file connects the download side to it. The program already maps the extensible codes back to the legacy `ApplyResultCode` in a private helper, so the apply-to-legacy direction is covered. The download-to-extensible direction is the real gap.

The obvious shortcut is a numeric cast, and it is wrong for almost every code. Here is what a cast of `(ExtensibleApplyResultCode)downloadCode` gives:

- `DownloadResultCode.InvalidChecksum` (5) becomes `NotApplicable`.
- `ConferenceCallInProgress` (6) becomes `MissingDependency`.
- `InvalidFileSize` (8) becomes `InvalidDigitalSignature`.
- `BIOSPasswordRequired` (9) becomes `InvalidChecksum`.
- `Failed` (2) becomes `Failed`. That is plausible, but it means an install failure, not a download failure.

Only `Pending` and `Succeeded` happen to survive. Under an explicit mapping they give `InvalidChecksum`, `ConferenceCallInProgress`, `InvalidFileSize`, `BIOSPasswordRequired` and `DownloadFailed` respectively.

I will express the mapping as an extension method on `DownloadResultCode`, in a static class beside the enums in the same namespace. Call sites then read naturally: `result.ToExtensibleApplyResultCode()`. I considered a lookup dictionary instead. A switch keeps every pair visible next to the enum definitions, needs no static state, and makes the fallback for unknown values an ordinary default branch.

I do not want to renumber the enums so a cast would work. `DownloadResultCode` is a data contract, and its values travel over the WCF service. The extensible enum's numbering is relied on by the existing back-mapping. Both stay exactly as they are.

Most pairs are one-to-one by name: `FileNotFound`, `InvalidDigitalSignature`, `InvalidChecksum`, `ConferenceCallInProgress`, `WindowsUpdateInProgress`, `InvalidFileSize` and `BIOSPasswordRequired`. Two cases need a decision:

- **`Failed`.** It maps to `DownloadFailed` rather than to the extensible `Failed`. The whole point of the richer enum is to tell a failed download apart from a failed install.
- **`Downloading`.** It is not an outcome at all. The closest honest extensible value is `Pending`, because the component has not reached an apply result yet.

Any value outside the declared members maps to `UnknownCode`, which the extensible enum already reserves at `Int32.MaxValue`. That can happen with a cast integer or a newer service sending a code this build does not know. This is better than throwing from what is meant to be a reporting path.

Beyond the new class, the documentation has to change so the next reader finds the mapping instead of writing a cast. The `DownloadResultCode` summary gains a remark that its numbers do not line up with the extensible codes, pointing at the conversion. The `Downloading` member gets a short comment saying it is not final and maps to `Pending`. The `ExtensibleApplyResultCode` summary gains a remark that it also carries download outcomes through that conversion. None of this touches serialized names or values, so existing callers keep compiling and receiving the same codes. That includes the explicit conversion from `ApplyResultCodeUnit` and the existing comparison against `IncorrectBIOSPassword`.

A test should walk every declared `DownloadResultCode` and assert the expected extensible value. It should explicitly check that `Failed` yields `DownloadFailed`, not `Failed`, and that `Downloading` yields `Pending`. It should also cast an out-of-range integer such as 42 to `DownloadResultCode` and assert the result is `UnknownCode`. A further useful guard iterates `Enum.GetValues(typeof(DownloadResultCode))` and asserts that no declared member falls through to `UnknownCode`. Then a member added to the download enum later without a mapping would fail loudly rather than silently report as unknown.

@@ -29,6 +29,11 @@
     /// <summary>
     /// Contains various states when downloading updates.
     /// </summary>
+    /// <remarks>
+    /// The numeric values do not line up with <see cref="ExtensibleApplyResultCode"/>; use
+    /// <see cref="DownloadResultCodeExtensions.ToExtensibleApplyResultCode"/> to report a download
+    /// outcome as an extensible apply result instead of casting.
+    /// </remarks>
     [DataContract(Name = "DownloadResultCode")]
     public enum DownloadResultCode
     {
@@ -36,6 +41,7 @@
         Pending = -1,
         [EnumMember(Value = "Succeeded")]
         Succeeded = 0,
+        // Not a final state; reported as ExtensibleApplyResultCode.Pending when mapped.
         [EnumMember(Value = "Downloading")]
         Downloading = 1,
         [EnumMember(Value = "Failed")]
@@ -99,6 +105,10 @@
     /// <summary>
     /// Contains various state when applying updates.
     /// </summary>
+    /// <remarks>
+    /// Also carries download outcomes (see <see cref="DownloadResultCodeExtensions.ToExtensibleApplyResultCode"/>)
+    /// so that a component whose download fails can be reported through the same result type.
+    /// </remarks>
     public enum ExtensibleApplyResultCode
     {
         Pending = -1,
@@ -126,6 +136,47 @@
         DownloadFailed,
         BIOSPasswordRequired,
         UnknownCode = Int32.MaxValue
+    }
+
+    /// <summary>
+    /// Conversions from <see cref="DownloadResultCode"/> to <see cref="ExtensibleApplyResultCode"/>.
+    /// </summary>
+    public static class DownloadResultCodeExtensions
+    {
+        /// <summary>
+        /// Maps a download outcome to the extensible apply result code with the same meaning.
+        /// </summary>
+        /// <param name="downloadCode">The download result code.</param>
+        /// <returns>The matching code, or <see cref="ExtensibleApplyResultCode.UnknownCode"/> for an undefined value.</returns>
+        public static ExtensibleApplyResultCode ToExtensibleApplyResultCode(this DownloadResultCode downloadCode)
+        {
+            switch (downloadCode)
+            {
+                case DownloadResultCode.Pending:
+                case DownloadResultCode.Downloading:
+                    return ExtensibleApplyResultCode.Pending;
+                case DownloadResultCode.Succeeded:
+                    return ExtensibleApplyResultCode.Succeeded;
+                case DownloadResultCode.Failed:
+                    return ExtensibleApplyResultCode.DownloadFailed;
+                case DownloadResultCode.FileNotFound:
+                    return ExtensibleApplyResultCode.FileNotFound;
+                case DownloadResultCode.InvalidDigitalSignature:
+                    return ExtensibleApplyResultCode.InvalidDigitalSignature;
+                case DownloadResultCode.InvalidChecksum:
+                    return ExtensibleApplyResultCode.InvalidChecksum;
+                case DownloadResultCode.ConferenceCallInProgress:
+                    return ExtensibleApplyResultCode.ConferenceCallInProgress;
+                case DownloadResultCode.WindowsUpdateInProgress:
+                    return ExtensibleApplyResultCode.WindowsUpdateInProgress;
+                case DownloadResultCode.InvalidFileSize:
+                    return ExtensibleApplyResultCode.InvalidFileSize;
+                case DownloadResultCode.BIOSPasswordRequired:
+                    return ExtensibleApplyResultCode.BIOSPasswordRequired;
+                default:
+                    return ExtensibleApplyResultCode.UnknownCode;
+            }
+        }
     }
 
     /// <summary>
